The three tax-payment COM interfaces return bare integers from PayTaxCard, PayTax, PayTaxID, LockCard and UnLockCard. TxnReportHTML also carries numeric codes. The meaning of each number lives only in long, inconsistent comment strings. Callers therefore end up comparing against magic numbers such as -9001 or -1003. The value -3 means one thing for the card control and another for the IC and ID controls, which makes this worse.

We want named result codes that C# and COM clients can use, and doc comments that point to them. Return types and the actual values must not change.

The file declares three COM-visible interfaces, _CardApi, _ICApi and _IDApi. Together they form the public surface of the card, IC and ID tax controls. Each payment method returns an int. The only place the meaning of that int is written down is the XML doc comment above the method. Those comments are dense one-liners that mix Chinese messages with numbers and separators: "0:成功;-1:失敗;-2:卡機未插入!-3:智慧卡card status not equal A!…". A caller who wants to react to "payment already in progress" has to find -9001 in that string and hard-code it.

The codes are also not uniform across the controls. PayTaxCard uses -2 for "reader not inserted", -3 for "card status not equal A", and -4 and -5 for PBOC support problems. PayTax and PayTaxID use -3 for "please swipe the card with the correct amount". All three share 0, -1, -1003, -9001 and -9002, and the card control also lists -999. LockCard and UnLockCard only document 0 and -1. TxnReportHTML has its own set: 0000, -1004, -1005, -999, -2001 and -2002. That gives seven separate documentation strings for what are really two families of codes. Nothing in the type system ties them together.

What is missing is a named vocabulary for these numbers. The cleanest fit is a pair of enums declared in this file next to the interfaces. One covers method return values and the other covers the TxnReportHTML codes. Both get ComVisible(true) like the interfaces, so script and COM hosts can see the names through the type library. C# code can cast the returned int and compare by name.

I considered changing the method signatures to return the enum directly. That would be the most type-safe option. However, CardApi, ICApi and IDApi implement these interfaces with public int methods, and the interfaces are IUnknown-based COM contracts whose vtable signatures existing clients already bind to. Changing the return type would break every implementing class and every compiled client. Keeping int and adding the enums alongside is the compatible choice. Every existing caller still gets exactly the same value.

I also considered a static class of const ints. It is lighter, but constants on a static class are not exported to COM, and this file is clearly about the COM surface. Enums export naturally, so they win.

The awkward case is -3. For PayTaxCard it means the smart card status is not A. For PayTax and PayTaxID it means the wrong-amount card was used. I do not want to invent a new code or renumber anything, because the values are what the implementations return today and probably what web pages already check. C# allows two enum members with the same underlying value, so TaxResult gets both CardStatusNotA = -3 and WrongAmountCard = -3. Each member's summary says which method uses it.

The cost of sharing -3 is that Enum.ToString on -3 returns one of the two names, and which one is not something to rely on. The doc comments therefore tell callers to compare against the member that matches the method they called, not to print the name. That is honest about the overlap without changing behaviour.

The remaining members follow the documented texts directly. Success is 0 and Failed is -1. ReaderNotInserted is -2, ReaderNotSupportPboc is -4 and CardNotSupportPboc is -5. OtherError is -999, L1TagError is -1003, PayTaxInProgress is -9001 and PayTaxTimeout is -9002. For the report codes, Success is 0 (shown as 0000 in the HTML), TaxpayerNotFound is -1004 and TaxUnpaid is -1005. OtherError is -999, ReaderLocked is -2001 and ReaderUnlocked is -2002. The underlying type stays the default int, which matches the method return type, so a cast is lossless.

Here are two examples. Suppose PayTaxCard returns -9002. Today a caller must know that -9002 means timeout from reading the comment. With the enums, (TaxResult)result == TaxResult.PayTaxTimeout is true. The int itself is still -9002, so an existing page comparing to -9002 keeps working. Suppose PayTax returns -3. With the enums, (TaxResult)result == TaxResult.WrongAmountCard is true. It also equals TaxResult.CardStatusNotA, because the two members share a value, which is exactly why the docs steer the caller to the member for the method in use.

Most of the work is in the doc comments. Each <returns> block on PayTaxCard, PayTax, PayTaxID, LockCard and UnLockCard is rewritten to list every code on its own line, with the original Chinese message kept and a cref to the matching TaxResult member added. The same is done for the two TxnReportHTML summaries, which point to TaxReportCode. No documented code is dropped. The texts stay, now laid out so each code is readable. The comment on LockCard, which describes calling PayTax and LockCard on the same page, stays as is.

Some places look like candidates but stay untouched. MessageCode, ErrorMessage and GetMessage keep their declarations. GetMessage takes a long, and MessageCode is long. Those codes probably overlap with the ones here, but I cannot confirm from these declarations that every MessageCode value belongs to either enum, so I leave their documentation alone rather than claim a mapping.

The interfaces themselves get no new members. Adding a member would force CardApi, ICApi and IDApi to implement it and would shift the COM vtable. The GUIDs and InterfaceType attributes are likewise unchanged.

A test should pin down the numeric value of every enum member against the documented codes. That covers, for example, (int)TaxResult.PayTaxInProgress == -9001, (int)TaxReportCode.TaxUnpaid == -1005, and that both CardStatusNotA and WrongAmountCard equal -3. That way a later edit cannot silently renumber a member and break pages that still compare raw ints. A second check worth having is that casting the int returned by each API method to TaxResult compares equal to the intended member for a mocked failure path. If the assembly is registered for COM, it is also worth checking that both enums appear in the exported type library.

@@ -4,6 +4,97 @@
 
 namespace TalvoZo
 {
+    #region Enum TaxResult
+    /// <summary>
+    /// return values of PayTaxCard, PayTax, PayTaxID, LockCard and UnLockCard;
+    /// the methods still return int, cast the result to this enum to compare by name.
+    /// -3 is shared by CardStatusNotA (PayTaxCard) and WrongAmountCard (PayTax/PayTaxID),
+    /// compare against the member matching the method you called
+    /// </summary>
+    [ComVisible(true)]
+    public enum TaxResult
+    {
+        /// <summary>
+        /// 0:成功
+        /// </summary>
+        Success = 0,
+        /// <summary>
+        /// -1:失敗
+        /// </summary>
+        Failed = -1,
+        /// <summary>
+        /// -2:卡機未插入! (PayTaxCard)
+        /// </summary>
+        ReaderNotInserted = -2,
+        /// <summary>
+        /// -3:智慧卡card status not equal A! (PayTaxCard)
+        /// </summary>
+        CardStatusNotA = -3,
+        /// <summary>
+        /// -3:請刷入正確金額的繳稅卡進行繳稅！ (PayTax, PayTaxID)
+        /// </summary>
+        WrongAmountCard = -3,
+        /// <summary>
+        /// -4:卡機不支援PBOC交易! (PayTaxCard)
+        /// </summary>
+        ReaderNotSupportPboc = -4,
+        /// <summary>
+        /// -5:卡片不支援PBOC交易！ (PayTaxCard)
+        /// </summary>
+        CardNotSupportPboc = -5,
+        /// <summary>
+        /// -999:其他錯誤，請檢查網路是否不通！
+        /// </summary>
+        OtherError = -999,
+        /// <summary>
+        /// -1003 L1 tag設定錯誤
+        /// </summary>
+        L1TagError = -1003,
+        /// <summary>
+        /// -9001 繳稅進行中!
+        /// </summary>
+        PayTaxInProgress = -9001,
+        /// <summary>
+        /// -9002 繳稅逾時!
+        /// </summary>
+        PayTaxTimeout = -9002
+    }
+    #endregion
+
+    #region Enum TaxReportCode
+    /// <summary>
+    /// codes carried by TxnReportHTML of FCIcTaxControl and FCIDTaxControl
+    /// </summary>
+    [ComVisible(true)]
+    public enum TaxReportCode
+    {
+        /// <summary>
+        /// 0000:成功
+        /// </summary>
+        Success = 0,
+        /// <summary>
+        /// -1004:找不到納稅義務人
+        /// </summary>
+        TaxpayerNotFound = -1004,
+        /// <summary>
+        /// -1005:欠稅還沒繳
+        /// </summary>
+        TaxUnpaid = -1005,
+        /// <summary>
+        /// -999:其他錯誤，請檢查網路是否不通
+        /// </summary>
+        OtherError = -999,
+        /// <summary>
+        /// -2001 鎖卡機
+        /// </summary>
+        ReaderLocked = -2001,
+        /// <summary>
+        /// -2002 解鎖卡機
+        /// </summary>
+        ReaderUnlocked = -2002
+    }
+    #endregion
+
     #region Interface _CardApi
     /// <summary>
     /// interface for FCCardTaxControl
@@ -134,7 +225,18 @@
         /// <summary>
         /// 卡機有多台時,進行繳稅,同時控制只能一台能繳稅！
         /// </summary>
-        /// <returns>0:成功;-1:失敗;-2:卡機未插入!-3:智慧卡card status not equal A!-4:卡機不支援PBOC交易!-5:卡片不支援PBOC交易！-999:其他錯誤，請檢查網路是否不通！ -1003 L1 tag設定錯誤,-9001 繳稅進行中!,-9002 繳稅逾時! </returns>
+        /// <returns>
+        /// 0:成功 <see cref="TaxResult.Success"/>;
+        /// -1:失敗 <see cref="TaxResult.Failed"/>;
+        /// -2:卡機未插入! <see cref="TaxResult.ReaderNotInserted"/>;
+        /// -3:智慧卡card status not equal A! <see cref="TaxResult.CardStatusNotA"/>;
+        /// -4:卡機不支援PBOC交易! <see cref="TaxResult.ReaderNotSupportPboc"/>;
+        /// -5:卡片不支援PBOC交易！ <see cref="TaxResult.CardNotSupportPboc"/>;
+        /// -999:其他錯誤，請檢查網路是否不通！ <see cref="TaxResult.OtherError"/>;
+        /// -1003 L1 tag設定錯誤 <see cref="TaxResult.L1TagError"/>;
+        /// -9001 繳稅進行中! <see cref="TaxResult.PayTaxInProgress"/>;
+        /// -9002 繳稅逾時! <see cref="TaxResult.PayTaxTimeout"/>
+        /// </returns>
         int PayTaxCard();
         /// <summary>
         /// err code
@@ -247,23 +349,31 @@
         /// </summary>
         string RcodeDesc { get; }
         /// <summary>
-        /// 傳回繳稅交易完畢Html，報稅網站可以直接顯示  0000:成功;-1004找不到納稅義務人;-1005:欠稅還沒繳;-999:其他錯誤，請檢查網路是否不通；-2001鎖卡機 -2002 解鎖卡機
+        /// 傳回繳稅交易完畢Html，報稅網站可以直接顯示，codes see <see cref="TaxReportCode"/>:
+        /// 0000:成功;-1004找不到納稅義務人;-1005:欠稅還沒繳;-999:其他錯誤，請檢查網路是否不通；-2001鎖卡機 -2002 解鎖卡機
         /// </summary>
         string TxnReportHTML { get; }
         /// <summary>
         /// 卡機有多台時,進行繳稅
         /// </summary>
-        /// <returns>0:成功（含有驗證是否做過繳稅）;-1:失敗;-3:請刷入正確金額的繳稅卡進行繳稅！-1003 L1 tag設定錯誤;-9001 繳稅進行中!,-9002 繳稅逾時!</returns>
+        /// <returns>
+        /// 0:成功（含有驗證是否做過繳稅） <see cref="TaxResult.Success"/>;
+        /// -1:失敗 <see cref="TaxResult.Failed"/>;
+        /// -3:請刷入正確金額的繳稅卡進行繳稅！ <see cref="TaxResult.WrongAmountCard"/>;
+        /// -1003 L1 tag設定錯誤 <see cref="TaxResult.L1TagError"/>;
+        /// -9001 繳稅進行中! <see cref="TaxResult.PayTaxInProgress"/>;
+        /// -9002 繳稅逾時! <see cref="TaxResult.PayTaxTimeout"/>
+        /// </returns>
         int PayTax();
         /// <summary>
         /// 卡片鎖定，繳稅進行中;應該可以不用支援跨網頁，只要能在同一個網頁上卡機連呼2個方法【PayTax、LockCard】進行控制,避免按完繳稅按鈕時,提醒使用者,不要碰到卡機
         /// </summary>
-        /// <returns>0:成功 ;-1:失敗</returns>
+        /// <returns>0:成功 <see cref="TaxResult.Success"/>;-1:失敗 <see cref="TaxResult.Failed"/></returns>
         int LockCard();
         /// <summary>
         /// 解開卡片鎖定，繳稅完成
         /// </summary>
-        /// <returns>0:成功 ;-1:失敗</returns>
+        /// <returns>0:成功 <see cref="TaxResult.Success"/>;-1:失敗 <see cref="TaxResult.Failed"/></returns>
         int UnLockCard();
         /// <summary>
         /// err code
@@ -376,13 +486,21 @@
         /// </summary>
         string RcodeDesc { get; }
         /// <summary>
-        /// 傳回繳稅交易完畢Html，報稅網站可以直接顯示，0000:成功;-1004:找不到納稅義務人;-1005:欠稅還沒繳;-999:其他錯誤，請檢查網路是否不通 -2001鎖卡機 -2002 解鎖卡機
+        /// 傳回繳稅交易完畢Html，報稅網站可以直接顯示，codes see <see cref="TaxReportCode"/>:
+        /// 0000:成功;-1004:找不到納稅義務人;-1005:欠稅還沒繳;-999:其他錯誤，請檢查網路是否不通 -2001鎖卡機 -2002 解鎖卡機
         /// </summary>
         string TxnReportHTML { get; }
         /// <summary>
         /// 身份證卡機繳稅
         /// </summary>
-        /// <returns>0:成功（含有驗證是否做過繳稅）;-1:失敗;-3:請刷入正確金額的繳稅卡進行繳稅！-1003 L1 tag設定錯誤;-9001 繳稅進行中!,-9002 繳稅逾時!</returns>
+        /// <returns>
+        /// 0:成功（含有驗證是否做過繳稅） <see cref="TaxResult.Success"/>;
+        /// -1:失敗 <see cref="TaxResult.Failed"/>;
+        /// -3:請刷入正確金額的繳稅卡進行繳稅！ <see cref="TaxResult.WrongAmountCard"/>;
+        /// -1003 L1 tag設定錯誤 <see cref="TaxResult.L1TagError"/>;
+        /// -9001 繳稅進行中! <see cref="TaxResult.PayTaxInProgress"/>;
+        /// -9002 繳稅逾時! <see cref="TaxResult.PayTaxTimeout"/>
+        /// </returns>
         int PayTaxID();
         /// <summary>
         /// err code
